The duration cell can only be bound to data whose type is TimeSpan, long (read as ticks) or double (read as seconds). Data tables often keep durations as an int or decimal number of seconds, and sometimes as a float. With such a column, displaying any non-empty cell throws NotSupportedException, and committing an edit fails the same way. The cell should also accept int, float and decimal seconds, both for display and for writing the edited value back. An int column should get a sensibly rounded whole number of seconds.

The cell moves values in two directions. TimeSpanSafeParse reads the stored value and turns it into a TimeSpan, dispatching on ValueType. A double is taken as seconds, a long as ticks, and a TimeSpan as is. Both GetFormattedValue, for display, and InitializeEditingControl, for the start of an edit, go through it. On the way back, ParseFormattedValue reads the editor's Value and converts it to the same unit according to ValueType. If ValueType is none of the three types, it throws a NotSupportedException built from the type name and string 3490.

The gap is that ValueType comes from the data once the cell is bound. The getter only substitutes TimeSpan when the base type is object. An int column of seconds, which is a very common way to store a duration, gets ValueType int. None of the three checks in TimeSpanSafeParse matches, so the method falls through to the NotSupportedException built from strings 3406 and 3417 with "Int32" in between. That happens during formatting, so a non-empty int cell cannot even be shown. A decimal or float column fails the same way.

Take a concrete case. An int column holds 90. Today GetFormattedValue calls TimeSpanSafeParse(90), and no branch applies, so it throws. With the change, the int branch returns TimeSpan.FromSeconds(90), which is 00:01:30, and the field pack formats that. For a decimal column holding 1.5m, the new branch multiplies by TimeSpan.TicksPerSecond to get 15000000 ticks, which is 00:00:01.5. On the way back, (decimal)15000000 divided by TicksPerSecond gives exactly 1.5m again.

The unit choice matters. Seconds is the only sensible reading for int, float and decimal. An int of ticks covers barely over three minutes, and the cell already uses seconds for the other floating type, double. Long stays as ticks because that contract already exists and saved data rests on it. So the rule becomes simple: every accepted numeric type except long means seconds.

For decimal, I convert through ticks rather than through TimeSpan.FromSeconds. Going through double would throw away the exactness that is usually the reason for choosing decimal. Multiplying by TicksPerSecond and casting to long keeps the value to tick precision, and the write-back divides the tick count by TicksPerSecond as a decimal. A value with finer than tick precision, such as 0.00000001m, truncates to zero ticks under the long cast. That is the natural limit of TimeSpan anyway. A decimal too large for a long tick count raises OverflowException, and the existing catch turns that into the same NotSupportedException as any other unreadable value. The comment above the try has to say so, because it currently talks only about failed casts.

Float is handled like double: the value widens to double and goes to TimeSpan.FromSeconds, and on the way back TotalSeconds is narrowed to float. Float rounding means 0.1f reads as very slightly more than a tenth of a second. That is inherent to the column type and not something the cell should try to hide.

Int needs the only real decision: what happens to fractions when the editor's format shows them. If the user enters 00:01:30.6 in an int column, truncation would silently store 90. I prefer rounding to the nearest second with halves away from zero, so 30.6 becomes 91, 1.5 seconds becomes 2, 1.4 seconds becomes 1, and -1.5 seconds becomes -2. Today the same edit throws NotSupportedException from ParseFormattedValue with "System.Int32" in its message. I put the rounding in a small private static helper so the rule and its example live in one documented place instead of inside the dispatch.

Overflow on the int path is real. TimeSpan reaches far beyond int.MaxValue seconds, which is roughly 68 years, and the column's MaxDuration may well allow more. A silent wrap would store garbage, and clamping would store a different value from what the user typed. So the helper casts inside checked, and a too-long duration raises OverflowException out of ParseFormattedValue. The grid reports exceptions from parsing through its DataError event, which is the right channel for a value the column cannot hold.

I considered a more lenient alternative: converting any boxed numeric value with Convert.ToDouble, whatever ValueType says. That would blur the per-type unit contract, because a long would suddenly be ambiguous between ticks and seconds. It would also change today's behaviour for mismatched values, which currently and deliberately end in NotSupportedException. Dispatching on ValueType exactly as the existing code does keeps the read and write paths symmetric and keeps every current case unchanged.

In ParseFormattedValue I keep casting editor.Value inside each branch instead of hoisting one cast above them. The TimeSpan branch returns editor.Value uncast today. Hoisting would add a cast that branch never had, and that is a difference nobody asked for. The new branches follow the existing pattern, and the unsupported-type throw with string 3490 stays last. So a short, a byte or any other type still fails exactly as before.

The comments that describe the unit contract need to follow. These are the summary of TimeSpanSafeParse with its examples, the comment above the write-back dispatch that pairs it with TimeSpanSafeParse, and the comment above the try. The class summary and the ValueType summary are where someone choosing a column type will look, so I list the accepted types there. The ValueType getter itself stays as it is: an unbound cell still defaults to TimeSpan. The column constructs the cell with no arguments and checks assignability of replacement templates, and none of that is touched.

Null handling is unaffected. Null and DBNull still format as the style's NullValue before TimeSpanSafeParse is reached. A null editor value still returns DBNull from ParseFormattedValue before any type dispatch. So an empty int or decimal cell behaves exactly like an empty double cell does today.

Tests should pin the round trips for each new type. An int of 90 should display as 00:01:30 with a default format. An edited 00:01:30.6 should store 91, 1.5 seconds should store 2, and -1.5 seconds should store -2. A duration beyond int.MaxValue seconds should raise OverflowException from ParseFormattedValue. A decimal of 1.5m should read as 15000000 ticks and write back as 1.5m. A decimal of 0.0000001m should read as one tick. A float of 2.5f should read as 00:00:02.5 and write back as 2.5f. Existing cases must still hold: double 90.0 reads as 00:01:30, long 600000000 reads as one minute, and a short column still throws NotSupportedException both when formatting and when parsing.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A cell that implements TimeSpanFieldPack when put in a DataGridView.
+	/// The cell value can be a TimeSpan, a long holding ticks, or a double, float, decimal or
+	/// int holding seconds.
 	/// </summary>
     public class TimeSpanEditorCell : DataGridViewTextBoxCell
 	{
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Retrieve the cell value type.
+        /// Retrieve the cell value type. An unbound cell uses TimeSpan; a bound cell takes the
+        /// type of its data, which must be TimeSpan, long, double, float, decimal or int.
         /// </summary>
         public override Type ValueType
         {
@@ -142,18 +145,34 @@
         }
 
         /// <summary>
-        /// Converts a stored value by ValueType: double as seconds, long as ticks, TimeSpan as is.
-        /// For example 90.0 becomes 00:01:30 and 600000000L becomes one minute.
+        /// Converts a stored value by ValueType: double, float, decimal and int as seconds, long
+        /// as ticks, TimeSpan as is.
+        /// For example 90.0 and 90 (int) become 00:01:30, 1.5m becomes 00:00:01.5 and
+        /// 600000000L becomes one minute.
         /// </summary>
         private TimeSpan TimeSpanSafeParse(object value)
         {
-            // A failed cast for a mismatched type is caught, so every failure ends in the same
-            // NotSupportedException below.
+            // A failed cast for a mismatched type, or a decimal too large for a tick count, is
+            // caught, so every failure ends in the same NotSupportedException below.
             try
             {
                 if (this.ValueType == typeof(double))
                 {
                     return TimeSpan.FromSeconds((double)value);
+                }
+                if (this.ValueType == typeof(float))
+                {
+                    return TimeSpan.FromSeconds((float)value);
+                }
+                if (this.ValueType == typeof(int))
+                {
+                    return TimeSpan.FromSeconds((int)value);
+                }
+                if (this.ValueType == typeof(decimal))
+                {
+                    // Goes through ticks rather than double so the decimal keeps tick precision;
+                    // the cast to long throws OverflowException when the value is too large.
+                    return new TimeSpan((long)((decimal)value * TimeSpan.TicksPerSecond));
                 }
                 if (this.ValueType == typeof(long))
                 {
@@ -171,6 +190,18 @@
 
             // The message names the runtime type of the value that could not be converted.
             throw new NotSupportedException(StringTable.GetString(3406) + value.GetType().Name + StringTable.GetString(3417));
+        }
+
+        /// <summary>
+        /// Rounds a duration to whole seconds for an int value, halves away from zero, so
+        /// 00:00:01.5 is stored as 2, 00:00:01.4 as 1 and -00:00:01.5 as -2.
+        /// </summary>
+        /// <param name="duration">Duration to convert</param>
+        /// <returns>The duration in whole seconds</returns>
+        /// <exception cref="OverflowException">The duration does not fit in an int number of seconds.</exception>
+        private static int ToWholeSeconds(TimeSpan duration)
+        {
+            return checked((int)Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -202,11 +233,26 @@
             }
 
             // Writes the value back in the same unit TimeSpanSafeParse reads it: seconds for
-            // double, ticks for long.
+            // double, float, decimal and int, ticks for long.
             if (this.ValueType == typeof(double))
             {
                 // TotalSeconds keeps fractions, so 1.5 seconds is stored as 1.5, not 1.
                 return ((TimeSpan)editor.Value).TotalSeconds;
+            }
+            if (this.ValueType == typeof(float))
+            {
+                return (float)((TimeSpan)editor.Value).TotalSeconds;
+            }
+            if (this.ValueType == typeof(int))
+            {
+                // Fractions are rounded to the nearest second; a duration too long for an int
+                // throws OverflowException.
+                return ToWholeSeconds((TimeSpan)editor.Value);
+            }
+            if (this.ValueType == typeof(decimal))
+            {
+                // Divides the exact tick count, so 1.5 seconds is stored as 1.5m.
+                return (decimal)((TimeSpan)editor.Value).Ticks / TimeSpan.TicksPerSecond;
             }
             if (this.ValueType == typeof(long))
             {
